An ALTER PARTITION SCHEME statement either gives the NEXT USED mark to a filegroup or, when it names none, takes the mark away. The node only offers an optional filegroup name, so callers must know that a missing name means "clear". A broken or marked node also lacks the name and looks the same as a clearing statement.

Let callers ask a node or its builder which effect it has, with a separate answer for nodes without children. Let them switch a statement between the two forms explicitly, without an accidental null turning an assignment into a clear. Existing calls must keep working.

ALTER PARTITION SCHEME has two meanings that share almost all of their syntax. `NEXT USED fg2` marks `fg2` as the filegroup that receives the next partition. `NEXT USED` with nothing after it removes that mark from whichever filegroup holds it. The node represents both, but the only trace of the difference is whether the `FileGroupName` option holds a value. Its summary says just "FileGroup name", so the reader has to bring the T-SQL rule along.

The second difficulty is that a missing filegroup is not unique to the clearing form. The constructor that forwards `isError`, the one for a broken node, the one for a marked node and the one that wraps a `PlainAtom` all leave the child fields unassigned. `FileGroupName` then keeps its default value, which presumably reports no value. An analysis that asks only `FileGroupName.HasValue` treats text that failed to parse as a statement that clears the mark.

Take three nodes. For `ALTER PARTITION SCHEME ps NEXT USED fg2`, `FileGroupName.HasValue` is true. For `ALTER PARTITION SCHEME ps NEXT USED` it is false, and for a broken node built from raw text it is most likely false as well. With the new property the answers are `Assign`, `Clear` and `None`, so the last two no longer collapse into one.

I want a three-valued enum and not a boolean such as "clears the mark". A boolean would have to answer false for a broken node, and a caller negating it would conclude that a filegroup is assigned and read a value that is absent. I put `None` first, so the enum's default value is also the answer that claims nothing.

To detect a node without children I test `Used`. It is a required keyword of the clause, so a well-formed node always has it, while the constructors that take no children never set it. I prefer this to an error flag, because the constructor that forwards `isError` leaves the children null even when it receives false, and the wrapped atom has no children either. What matters here is whether the clause exists in the node, not why it is missing.

Changing the form goes through `Copy` today, and `Copy` carries a subtle distinction. A null `fileGroupName` argument keeps the current filegroup, while an empty `Option` replaces it. Both look like "no filegroup" at a call site, yet they do different things. On the `fg2` statement, `Copy()` still gives `NEXT USED fg2`, while `Copy(fileGroupName: Option.New((SqlName)null))` should give a bare `NEXT USED`. That behaviour is useful and callers may rely on it, so `Copy` stays exactly as it is.

On top of it I add `AssignNextUsed` and `ClearNextUsed`. Each one delegates to `Copy` and passes the tracker token source along, so the new node is created and tracked in the same way as any other copy. `ClearNextUsed` wraps a null `SqlName` with `Option.New`, the same call the builder already makes when its filegroup is unset. I choose that over a bare default `Option`, since it relies only on a path the class already uses.

`AssignNextUsed` rejects null with an `ArgumentNullException`. If it let null through, `Option.New` would presumably wrap it as an empty option, and an assignment whose name lookup failed would quietly become a statement that removes the mark. That is the very confusion I want to end, and a caller who means to clear now has a method that says so.

Both methods throw an `InvalidOperationException` when the node's effect is `None`. Without this check the copy would pass null keywords to `TSqlEmit`, which probably fails with an argument exception naming a keyword the caller never supplied. The methods are new, so no existing call meets this exception.

The builder needs the same vocabulary, because it is the other way to edit the statement. Its `FileGroupName` setter accepts null, but a filegroup may also come from a nested builder, and `BuildImpl` gives that nested builder priority over the plain value. The builder's `NextUsedEffect` therefore checks the nested builder first and reads the value only if there is none. It also answers `None` when the origin has no children, since the keywords would come from that origin and are not there.

The priority rule matters for clearing too. Suppose a caller has requested a nested filegroup builder and then decides to clear the mark. Whether `SetValue` with null discards that nested builder depends on `Member`, and I do not want the outcome to hang on it. `ClearNextUsed` on the builder first calls `SetValue(null, this)`, so any bookkeeping there still runs, and then resets the member to its default, which is the state it starts in. `AssignNextUsed` clears first and then sets the new name, so an older nested builder cannot override it. The cost is that a nested builder obtained earlier is detached, and the comments say so.

`BuildImpl` spells out the expression "nested builder, otherwise value" twice, once for the path with an origin and once for a fresh node. I move it into `BuildFileGroupName`, next to the property that mirrors the same rule. Both paths still resolve the scheme name before the filegroup, and both pass on the same value as before.

The rest is explanation that has to agree with the new behaviour. The file header describes the two forms, the comment on `FileGroupName` says what its absence means, and each constructor that leaves children unset states that the effect is `None`. The comment in `Copy` points to `ClearNextUsed` for the empty option case. Nothing about the child order or the serialized form needs to move, because the effect is derived from children the node already holds.

Tests should pin down the three answers on the node: an assigned filegroup, a bare `NEXT USED`, and a broken node. They should switch `fg2` to clear and back to `fg3`, and confirm that the first node still reports `Assign`. They should check that a null name and a node without children raise the two different exceptions. On the builder, the important case is requesting a nested filegroup builder, calling `ClearNextUsed`, and building: the result must report `Clear`. A second builder case should do the same with `AssignNextUsed` and expect the newly given name.

@@ -6,6 +6,11 @@
  * are exposed by position through GetSlot, and the serializer writes and reads them in that same
  * order. Copy, Replace and the nested Builder never change this instance; each produces a new node
  * through TSqlEmit.
+ *
+ * The statement has two forms. With a filegroup name it gives that filegroup the NEXT USED mark;
+ * without one it removes the mark from the filegroup that holds it. NextUsedEffect tells the two
+ * apart and answers None for nodes whose children are unset. AssignNextUsed and ClearNextUsed, on
+ * the node and on its builder, switch between the forms.
  */
 namespace Miberia.Transact.Sql.Ast
 {
@@ -56,11 +61,51 @@
         public readonly TSqlKeyword Used;
 
         /// <summary>
-        /// FileGroup name
+        /// FileGroup name. In a complete statement, an absent name means that the NEXT USED mark is
+        /// cleared. It is also absent in nodes without children, so use NextUsedEffect to
+        /// distinguish the two cases.
         /// </summary>
         public readonly Option<SqlName> FileGroupName;
 
         public const string NodeName = "AlterPartitionScheme";
+
+        /// <summary>
+        /// What the statement does to the NEXT USED mark of the partition scheme
+        /// </summary>
+        public enum NextUsedEffectKind
+        {
+            /// <summary>
+            /// The node has no children (broken, marked or atom node), so no effect is known
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The named filegroup receives the NEXT USED mark
+            /// </summary>
+            Assign,
+
+            /// <summary>
+            /// No filegroup is named; the filegroup that holds the NEXT USED mark loses it
+            /// </summary>
+            Clear
+        }
+
+        /// <summary>
+        /// Tells which form of the statement this node represents. The Used keyword is required in
+        /// every complete statement, so its absence identifies a node without children.
+        /// </summary>
+        public NextUsedEffectKind NextUsedEffect
+        {
+            get
+            {
+                if (this.Used is null)
+                {
+                    return NextUsedEffectKind.None;
+                }
+
+                return this.FileGroupName.HasValue ? NextUsedEffectKind.Assign : NextUsedEffectKind.Clear;
+            }
+        }
 
         /// <summary>
         /// Creates a new error-less Node
@@ -162,7 +207,8 @@
         }
 
         /// <summary>
-        /// Forwards isError unchanged and leaves every child field null.
+        /// Forwards isError unchanged and leaves every child field unset, so NextUsedEffect is None
+        /// whatever the value of isError.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected TSqlAlterPartitionScheme(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError)
@@ -171,7 +217,7 @@
         }
 
         /// <summary>
-        /// Creates a Broken node (error-node)
+        /// Creates a Broken node (error-node). Its children are unset and NextUsedEffect is None.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal TSqlAlterPartitionScheme(Sequence<PlainAtom> text) : base(text)
@@ -180,7 +226,8 @@
         }
 
         /// <summary>
-        /// Creates a Marked node (used to break grammar ambiguities)
+        /// Creates a Marked node (used to break grammar ambiguities). Its children are unset and
+        /// NextUsedEffect is None.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal TSqlAlterPartitionScheme(ref LocationInfo locationInfo) : base(ref locationInfo, true)
@@ -189,7 +236,8 @@
         }
 
         /// <summary>
-        /// Wraps an existing atom; as with the error constructors, no child fields are assigned.
+        /// Wraps an existing atom; as with the error constructors, no child fields are assigned and
+        /// NextUsedEffect is None.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected TSqlAlterPartitionScheme(PlainAtom node) : base(node)
@@ -307,7 +355,7 @@
             // Only the scheme name and filegroup can be replaced; the keyword children are reused
             // from this node. A null argument keeps the current value. Passing an empty Option for
             // fileGroupName is not null, so it replaces an existing filegroup with the empty
-            // Option.
+            // Option. ClearNextUsed does exactly that and states the intent at the call site.
             TSqlAlterPartitionScheme result = TSqlEmit.Instance.CreateAlterPartitionScheme(this.Alter, this.Partition, this.Scheme, schemeName ?? this.SchemeName, this.Next, this.Used, fileGroupName ?? this.FileGroupName);
             // Links the new node to this one through the given token source.
             this.TrackCopy(result, trackerTokenSource);
@@ -321,6 +369,45 @@
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
             => TSqlEmit.Instance.CreateAlterPartitionScheme(ctx.Apply(this.Alter), ctx.Apply(this.Partition), ctx.Apply(this.Scheme), ctx.Apply(this.SchemeName), ctx.Apply(this.Next), ctx.Apply(this.Used), ctx.Apply(this.FileGroupName));
+
+        /// <summary>
+        /// Creates a copy of this node that gives the NEXT USED mark to the given filegroup,
+        /// whichever form this node has.
+        /// </summary>
+        /// <param name="fileGroupName">FileGroup name; null is rejected, because it would silently
+        /// produce the clearing form</param>
+        /// <param name="trackerTokenSource">Token source that links the copy to this node</param>
+        public TSqlAlterPartitionScheme AssignNextUsed(SqlName fileGroupName, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (fileGroupName is null)
+            {
+                throw new ArgumentNullException(nameof(fileGroupName), "FileGroupName can't be null. Call ClearNextUsed to remove the NEXT USED mark.");
+            }
+
+            this.RequireNextUsedClause();
+            return this.Copy(fileGroupName: Option.New(fileGroupName), trackerTokenSource: trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Creates a copy of this node without a filegroup, which removes the NEXT USED mark.
+        /// </summary>
+        /// <param name="trackerTokenSource">Token source that links the copy to this node</param>
+        public TSqlAlterPartitionScheme ClearNextUsed(ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            this.RequireNextUsedClause();
+            return this.Copy(fileGroupName: Option.New((SqlName)null), trackerTokenSource: trackerTokenSource);
+        }
+
+        /// <summary>
+        /// A node without children has no clause to change and no keywords to reuse in a copy.
+        /// </summary>
+        private void RequireNextUsedClause()
+        {
+            if (this.NextUsedEffect == NextUsedEffectKind.None)
+            {
+                throw new InvalidOperationException("NEXT USED can't be changed on a TSqlAlterPartitionScheme without children.");
+            }
+        }
 
 		/// <summary>
         /// Emits a fluent builder for this node.
@@ -391,7 +478,8 @@
             public SqlName FileGroupName
             {
                 get { return this.fileGroupName.Value; }
-                // Null is accepted here, so the filegroup can be left unset.
+                // Null is accepted here, so the filegroup can be left unset, which is the form that
+                // clears NEXT USED. AssignNextUsed and ClearNextUsed make the choice explicit.
                 set { this.fileGroupName.SetValue(value, this); ; }
             }
 
@@ -410,6 +498,61 @@
             public MemberProxy<SqlName> GetFileGroupNameSlot() => CreateMemberProxy(this, b => ref b.fileGroupName);
 
             /// <summary>
+            /// Tells which form of the statement the builder currently describes. It is None when
+            /// the origin has no children, because the keywords would have to come from there.
+            /// </summary>
+            public NextUsedEffectKind NextUsedEffect
+            {
+                get
+                {
+                    if (this.Origin != null && this.Origin.NextUsedEffect == NextUsedEffectKind.None)
+                    {
+                        return NextUsedEffectKind.None;
+                    }
+
+                    // Same priority as in BuildFileGroupName: the nested builder comes first.
+                    return this.fileGroupName.Builder is null && this.fileGroupName.Value is null
+                        ? NextUsedEffectKind.Clear
+                        : NextUsedEffectKind.Assign;
+                }
+            }
+
+            /// <summary>
+            /// Gives the NEXT USED mark to the given filegroup. A nested filegroup builder obtained
+            /// earlier is detached, so it can't override the name given here.
+            /// </summary>
+            public Builder AssignNextUsed(SqlName fileGroupName)
+            {
+                if (fileGroupName is null)
+                {
+                    throw new ArgumentNullException(nameof(fileGroupName), "FileGroupName can't be null. Call ClearNextUsed to remove the NEXT USED mark.");
+                }
+
+                this.ClearNextUsed();
+                this.fileGroupName.SetValue(fileGroupName, this);
+                return this;
+            }
+
+            /// <summary>
+            /// Drops the filegroup, so the statement removes the NEXT USED mark. A nested filegroup
+            /// builder obtained earlier is detached.
+            /// </summary>
+            public Builder ClearNextUsed()
+            {
+                this.fileGroupName.SetValue(null, this);
+                // Back to the initial state, so that no nested builder is left to take priority.
+                this.fileGroupName = default(Member<SqlName>);
+                return this;
+            }
+
+            /// <summary>
+            /// A nested builder takes priority over a directly set value. The result is null when
+            /// the statement clears NEXT USED.
+            /// </summary>
+            private SqlName BuildFileGroupName()
+                => this.fileGroupName.Builder?.Build() ?? this.fileGroupName.Value;
+
+            /// <summary>
             /// With an origin, the node is rebuilt through Copy, so unchanged keywords and copy
             /// tracking carry over. Without one, TSqlEmit creates a fresh node, and the builder's
             /// comments are attached.
@@ -419,14 +562,14 @@
             {
                 if (this.Origin != null)
                 {
-                    // For the filegroup, a nested builder takes priority over a directly set
-                    // value; the result is wrapped with Option.New before being passed to Copy.
-                    return this.Origin.Copy(this.schemeName.GetValue(), Option.New(this.fileGroupName.Builder?.Build() ?? this.fileGroupName.Value), this.CopyTrackerToken);
+                    // The filegroup is wrapped with Option.New even when it is null, because a null
+                    // argument would make Copy keep the origin's filegroup.
+                    return this.Origin.Copy(this.schemeName.GetValue(), Option.New(this.BuildFileGroupName()), this.CopyTrackerToken);
                 }
 
                 try
                 {
-                    return TSqlEmit.Instance.AlterPartitionScheme(this.schemeName.GetValue(), this.fileGroupName.Builder?.Build() ?? this.fileGroupName.Value, this.Comments);
+                    return TSqlEmit.Instance.AlterPartitionScheme(this.schemeName.GetValue(), this.BuildFileGroupName(), this.Comments);
                 }
                 catch (ArgumentNullException ane)
                 {
